Validating a property transaction does more bookkeeping than it needs, and this probably runs on every interactive edit. Even a single-part edit pays for duplicate detection and several intermediate copies, and each target key is fetched repeatedly. Make validation cheaper for single-part edits and for large groups. Merging, part order, conflict errors and no-op filtering must stay the same; a lone part's target key need no longer be consulted.

`Validate` puts every part into a `Dictionary` keyed by `TargetKey`, copies its values into `selected`, and then filters that array through `Where` and `ToArray` into another one. The dictionary is created without a capacity, so it regrows as a large group is added. `TargetKey` is also read once for `TryGetValue` and again for `Add` or for the indexer assignment. It is a property that each kind of part supplies, and some implementations probably build the string on each read. Interactive tools hand their parts over as an array, often probably with a single element, and in that case none of this work can find a duplicate.

I want the result array to be the primary structure and the dictionary to be only an index into it. `selected` starts with room for `parts.Count` entries, and `slots` maps a key to its position there. A new key takes the next position, while a successful `TryMerge` overwrites the existing one. This keeps the order of first appearance that the dictionary's values give today, since nothing is ever removed from it. With a single part, `slots` stays null and the part goes straight into the array. A separate early return for one part would be shorter, but it would duplicate the ownership check and the composition calls, which a lone part still has to pass.

Take one part that is not a no-op. Today it costs a dictionary, two reads of `TargetKey`, a one-element copy and a filtered copy. With the new code it costs a single one-element array, which is also the return value. Now take three parts with the keys "a", "b" and "a", where the third merges into the first. Today `TargetKey` is read six times, and `selected` becomes the merged part followed by "b". With the new code there are three reads and the same two entries in the same order, after `Array.Resize` trims the unused third position.

The trim has to happen before `PrepareComposition`, because otherwise the parts would receive a list with null entries at its end. At the end of the method, `selected` can be returned directly when no part is a no-op. When there is one, I still build a new array instead of compacting in place, because a part may have kept the list it received in `PrepareComposition`. The returned array can now be the same one that the parts saw, so I have to check that callers only read it, which I expect. In a mixed list, `IsNoOp` is read a second time for the entries up to the first no-op, which should be a small price.

Tests should pin down the order after a merge, both outcomes when `TryMerge` declines, and a lone no-op giving an empty result. They should also check that no-ops still reach `PrepareComposition` and that keys differing only in case stay separate. A counting part can confirm that `TargetKey` is read once per part in a group and never for a lone part. One corner differs: a lone part with a null key is no longer rejected by the dictionary, but a null key is probably a bug in that part anyway.

@@ -305,40 +305,60 @@
 
         private static PreparedObjectEditPart[] Validate(Model owner, System.Collections.Generic.IReadOnlyList<PreparedObjectEditPart> parts)
         {
+            // Canonical parts in order of first appearance; a merge replaces its slot in place.
+            var selected = new PreparedObjectEditPart[parts.Count];
+            var count = 0;
             // Ordinal comparison: target keys that differ only in case stay separate parts.
-            var canonical = new System.Collections.Generic.Dictionary<string, PreparedObjectEditPart>(StringComparer.Ordinal);
+            // A lone part cannot collide, so it needs no index.
+            var slots = parts.Count > 1
+                ? new System.Collections.Generic.Dictionary<string, int>(parts.Count, StringComparer.Ordinal)
+                : null;
             foreach (var part in parts)
             {
                 if (part == null || part.Owner != owner)
                     throw new InvalidOperationException("All property changes must belong to the captured document.");
 
                 part.ValidateBeforeInstall();
-                if (canonical.TryGetValue(part.TargetKey, out var existing))
+                if (slots == null)
+                {
+                    selected[count++] = part;
+                    continue;
+                }
+
+                // Read once: a part may build its key on every access.
+                var key = part.TargetKey;
+                if (slots.TryGetValue(key, out var slot))
                 {
                     // On a key collision, merging is tried first. Otherwise both parts must yield
                     // the same result, and the later duplicate is dropped.
+                    var existing = selected[slot];
                     if (existing.TryMerge(part, out var merged))
-                        canonical[part.TargetKey] = merged;
+                        selected[slot] = merged;
                     else if (!existing.HasSameResult(part))
                         throw new InvalidOperationException("Two pages prepared conflicting values for one property group.");
                 }
                 else
                 {
-                    canonical.Add(part.TargetKey, part);
+                    slots.Add(key, count);
+                    selected[count++] = part;
                 }
             }
 
             // A reducer may drop a transiently equal draft, but geometry with
             // two live selectors still cannot commit without one owning all
             // changed predecessors. Compose only against the complete set.
-            var selected = canonical.Values.ToArray();
+            if (count < selected.Length)
+                Array.Resize(ref selected, count);
             // Composition sees every merged part, no-ops included, before they are filtered out.
             foreach (var part in selected)
                 part.PrepareComposition(selected);
             EngravingConfig.ValidateObjectEditComposition(owner, selected);
             EngravingConfig.ValidateCylinderObjectEdits(selected);
             // No-ops are dropped only after composition validation, so they still count there.
-            return selected.Where(part => !part.IsNoOp).ToArray();
+            // Parts may have kept the composed list, so it is never compacted in place.
+            return Array.Exists(selected, part => part.IsNoOp)
+                ? Array.FindAll(selected, part => !part.IsNoOp)
+                : selected;
         }
 
         private static void Install(
